The tests pin down only half of what these two dialogs persist. The options sheet is checked only on the OK path, so nothing shows that Cancel discards typed changes. The hours manager is checked storing a day row, but never an hour column, although the column buttons are a separate path. After Cancel in the grid test, only one of the 168 switches is read back. Cover Cancel on the options sheet and an hour column saved through OK, and check the whole schedule after Cancel, so a dialog that saves too much or too little is caught.

The OptionsSheet test drives the options sheet through the test button, changes the interval, the port and ChkDeleteUnable, and presses OK. It then reads the values back through GetConfiguration. That proves OK writes. Nothing proves that Cancel does not write. A sheet that applied its controls on every close, or on leaving a field, would still pass every current check.

The hours manager has the same gap from the other side. HoursManagerStoresSchedule clicks a day button and presses OK, so the row path is checked all the way to ReadHoursConfiguration. HourGridButtons exercises the cmdBtnHours5 column button, but only inside the dialog, and it ends with Cancel. The column button is never shown to reach storage. The closing check after Cancel also reads a single flag, index 161. A Cancel that stored the grid as it stood would not be caught there, because the last All click leaves everything off and 161 is off anyway. Hmm, that is exactly the weakness: with everything off at the end, index 161 reads off whether Cancel kept the stored schedule or saved the grid. Only the other 167 switches can tell the two apart.

So I want three things. First, a new options test that opens the sheet, changes the same three controls the OK test changes, clicks Cancel, and compares interval, port and the delete flag with what was stored before the sheet opened. I read the "before" values through GetConfiguration rather than hard-coding them. The positional WriteConfiguration call does not say which argument is the interval, and I do not want to guess. I write the sink port in that call so the stored port differs from the "1" typed into TxtPort. I also repeat the FReset check, because the closed sheet should not be listening for a reset after Cancel either.

Second, a new hours test that starts from Restart(), clicks cmdBtnHours5 and presses OK. HoursManagerStoresSchedule already relies on Restart leaving every hour on: its Monday click must turn the row off. By the rule in HourGridButtons, the column click therefore turns hour 5 off on every day. The check walks all 168 hours and expects the flag at hour * 3 + 2 to equal hour % 24 != 5. For hour 29 (day 1, hour 5) that is index 89, expected off. For hour 30 it is index 92, expected on, whereas the day-row test expects 92 off. The two tests together separate row from column storage.

Third, HourGridButtons keeps its existing Assert.False on index 161 and then compares every stored flag with the schedule array it wrote. Today only schedule[53] is checked. With the loop, any of the other 167 entries coming back false after Cancel fails the test. That is what a Cancel that saved the all-off grid would produce. No check is dropped, so nothing is loosened.

I considered folding the options Cancel path into OptionsSheet by opening the sheet twice. That test already depends on the service picking up the new port, and a failure halfway would hide which path broke. A separate Fact keeps the cases apart. The new options test passes DialogResult.OK to Ui.Run like the others. HourGridButtons shows that value is used even when the dialog closes through Cancel, so I keep the call shape as it is.

Edge cases: the options test must not assume the stored interval is any particular number, which the read-before-write approach avoids. The hours column test must not depend on a previous test's schedule, and Restart() at its start handles that as it does for the day test. The index arithmetic uses the same three-entries-per-hour layout stated in the header and used by the existing loop. The header comment gains a sentence saying Cancel on either dialog leaves stored settings alone, and the closing comment in HourGridButtons is widened to say every other switch is still on. No helpers are added. The tests call only Restart, Ui.Run, Ui.Action, Ui.Find, Ui.Field, Ui.Click, GetConfiguration and SetConfiguration, the same way the file already does.

@@ -4,7 +4,7 @@
  * must deliver with them. The hours manager stores 168 hourly switches (7 days by 24), each as
  * three entries whose third is the on flag. The grid buttons toggle a day row, an hour column or
  * the whole grid. Results are read back with GetConfiguration, and the grid field is reached by
- * reflection.
+ * reflection. Cancel on either dialog must leave the stored settings as they were.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,30 @@
         Assert.Single(Hosts.WaitSink(1));
     }
 
+    // C2: Cancel on the options sheet throws the typed values away and leaves AppSettings.xml as it was
+    [Fact]
+    public void OptionsSheetCancelKeepsSettings()
+    {
+        Restart();
+        new SetConfiguration().WriteConfiguration(0, 5, 1, "127.0.0.1", Hosts.SmtpPort, false, false, false, "", true);
+        GetConfiguration before = new GetConfiguration();
+        ScopeNode node = new POP3conneXSnapIn().RootNode;
+        Ui.Run(() => node.ShowPropertySheet("Options"), DialogResult.OK, sheet =>
+        {
+            OptionPropertyControl_TAB1 general = Ui.Find<OptionPropertyControl_TAB1>(sheet);
+            Ui.Field<NumericUpDown>(general, "NumInterval").Value = 7;
+            Ui.Field<TextBox>(general, "TxtPort").Text = "1";
+            Ui.Field<CheckBox>(Ui.Find<OptionPropertyControl_TAB2>(sheet), "ChkDeleteUnable").Checked = true;
+            Ui.Click(sheet, "Cancel");
+        });
+        GetConfiguration stored = new GetConfiguration();
+        // None of the three typed values may reach the file.
+        Assert.Equal(before.Getinterval, stored.Getinterval);
+        Assert.Equal(Hosts.SmtpPort, stored.GetsmtpPort);
+        Assert.Equal(before.GetSMTPDeleteUnableMessage, stored.GetSMTPDeleteUnableMessage);
+        Assert.Null(typeof(OptionPropertyPage_TAB1.FactoryReset).GetField("FReset", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null)); // the cancelled sheet hears no reset either
+    }
+
     // S4: the hours manager shows the schedule, and OK stores the hours switched off
     [Fact]
     public void HoursManagerStoresSchedule()
@@ -74,6 +98,23 @@
         // (Monday), index 92, expected off; every other day stays on.
         for (int hour = 0; hour < 168; hour++)
             Assert.Equal(hour / 24 != 1, Convert.ToBoolean(stored[hour * 3 + 2]));
+    }
+
+    // S4: an hour button switches that hour off on every day, and OK stores the column
+    [Fact]
+    public void HoursManagerStoresHourColumn()
+    {
+        Restart();
+        Ui.Run(() => Ui.Action(new POP3conneXSnapIn().RootNode, "HoursManager"), DialogResult.OK, hours =>
+        {
+            Ui.Find<Button>(hours, b => b.Name == "cmdBtnHours5").PerformClick();
+            Ui.Click(hours, "OK");
+        });
+        ArrayList stored = new GetConfiguration().ReadHoursConfiguration();
+        // hour % 24 is the hour of the day. For hour 29: day 1, hour 5, index 89, expected off;
+        // hour 30 (index 92) stays on.
+        for (int hour = 0; hour < 168; hour++)
+            Assert.Equal(hour % 24 != 5, Convert.ToBoolean(stored[hour * 3 + 2]));
     }
 
     // the day, hour and All buttons switch a row, a column or the grid: all on becomes all off, anything else all on
@@ -108,7 +149,10 @@
             Ui.Click(hours, "Cancel");
         });
         // Cancel must leave the stored schedule as written: index (2 * 24 + 5) * 3 + 2 = 161 is
-        // still off.
+        // still off, and every other switch is still on although the grid ended all off.
         Assert.False(Convert.ToBoolean(new GetConfiguration().ReadHoursConfiguration()[(2 * 24 + 5) * 3 + 2]));
+        ArrayList kept = new GetConfiguration().ReadHoursConfiguration();
+        for (int hour = 0; hour < 168; hour++)
+            Assert.Equal(schedule[hour], Convert.ToBoolean(kept[hour * 3 + 2]));
     }
 }
